The rule for missing analytics data, where a null collection gives an empty list and a null element stays as a null entry, is written out separately for polygons, points, objects, rules, references and snapshots. The copies use two different spellings and repeat null checks that can never matter. Anyone adding a collection or adjusting the rule has to get every copy right, and one slip would shift or drop entries unnoticed. State the rule once and have all six conversions follow it. Results, entry order, exceptions and public signatures must stay exactly as they are.

The six places that fill a platform list from a DTO collection all make the same promise. If the source collection is null, the list comes out empty. If an element is null, the list gets a null entry in that position. Everything else goes through the matching ToEntity. Nothing is wrong with the promise. The trouble is that it is spelled out in full at each place, so the code has six statements of one rule and no single point that owns it.

The spellings also differ. Polygons and points use a short lambda with a null-conditional call, polygon?.ToEntity() and point?.ToEntity(). Objects, rules, references and snapshots use a block lambda with an explicitly typed parameter, an if on null, a return null and then a return of the converted value. A reader has to work through both forms to find that they mean the same thing, and may well wonder whether the longer one hides a difference.

On top of that, every one of the six tests the collection twice. The outer if already rules out null, yet the call inside is still written as rule.Polygons?.Select or analyticsObjects?.Select. The second check never takes its null branch. If it did, it would hand null to AddRange, which is hardly what anyone wants there. It is harmless today, but it blurs which of the two checks is meant to carry the rule.

The cause is simply that there is no shared step between a DTO collection and AddRange. Each list has its own element type and its own conversion, and two of the conversions also need a converter argument, so copying the block was the easy route. What varies is only the source and the function applied to a non-null element. That is exactly the shape of a small generic method.

So I add a private ConvertElements with two type parameters, TDto and TEntity. It takes the source sequence and a Func from one to the other, and returns a sequence of TEntity. A null source gives Enumerable.Empty. Otherwise it is one Select that yields null for a null element and calls convert for anything else. Each of the six places then becomes a single AddRange call with a short lambda.

I considered going further and letting the method create and return the finished list, which would also absorb the construction and the return. That needs a constraint on the list type, most naturally List of TEntity plus a parameterless constructor. The platform lists probably do derive from it, but that would have to be checked, and the present lines only rely on AddRange accepting a sequence. Returning a sequence keeps to that and asks nothing new of those types.

The opposite, smaller option is to bring the four long blocks down to the null-conditional form that polygons and points already use. That would remove most of the bulk, but the rule would still exist six times, together with six outer null checks. The next collection would again be written by copying a neighbour. Since the aim is to have one place to read and one place to alter, I prefer the shared method.

I pass lambdas such as polygon => polygon.ToEntity() rather than the bare method group. ToEntity is heavily overloaded, and a method group would lean on the compiler picking the right overload during type inference. With a lambda, the element type is settled from the first argument and the call reads like an ordinary extension call. The reference and snapshot versions need a lambda in any case, because they hand over restResourceConverter.

Both type parameters carry a class constraint. TEntity needs it so that null is a legal result in the conditional expression, and TDto needs it so that comparing an element with null is a plain reference check. The four long lambdas already compare with null and return null, so their types satisfy this. The null-conditional calls on polygons and points, whose results go into the lists as possible nulls, point to reference types there too.

Take a rule whose Polygons holds a first polygon, a null and a third polygon. Under the present lines the outer check passes, the Select yields a converted polygon, null and another converted polygon, and polygonList ends with three entries and null at index 1. Under the new lines ConvertElements sees a non-null source, applies convert to the first and third elements, yields null for the second without calling convert, and AddRange receives the same three entries in the same order.

Now take a polygon whose Points is null. At present the if is false, AddRange is never called and pointList stays empty with a count of 0. With the new lines AddRange is called, but with an empty sequence, so the count is still 0 and the list is still not null. The only difference is one call that adds nothing. An empty, non-null collection gives the same outcome both ways.

Exceptions need a moment of thought, because Select is lazy. ConvertElements does no converting itself; the conversions run when AddRange enumerates the result. That is already how the inline Select calls behave, so if converting one snapshot throws, the exception still leaves through the AddRange call and the caller gets no list. I keep it that way and say so in the remarks on the method, since someone might otherwise expect the work to be done on return.

Little else has to change. The comment in the rule conversion about null polygons sits inside the if that disappears, so its content moves next to the single remaining call. The comment on points and colours remains accurate as it stands. ConvertElements is private and not an extension method, so it offers callers nothing new. I write System.Collections.Generic in full inside its signature, which avoids bringing another namespace into scope just for this.

A test should pin the rule for each of the six conversions, not only for one, because the lambdas are still separate. Three cases are enough per list: a null source gives a non-null list with no entries, a source with a null between two real elements gives three entries with null at index 1, and the first and last entries carry the values of their own DTOs. For references and snapshots I would add a converter that throws, and check that its exception reaches the caller unchanged.

@@ -37,13 +37,8 @@
             var polygonList = new PolygonList();
 
             // A null Polygons collection leaves the rule with an empty PolygonList rather than a
-            // null one.
-            if (rule.Polygons != null)
-            {
-                // A null polygon element becomes a null entry, so the list keeps the same count
-                // and order as the source.
-                polygonList.AddRange(rule.Polygons?.Select(polygon => polygon?.ToEntity()));
-            }
+            // null one. A null polygon becomes a null entry, so count and order match the source.
+            polygonList.AddRange(ConvertElements(rule.Polygons, polygon => polygon.ToEntity()));
 
             return new Rule()
             {
@@ -60,10 +55,7 @@
 
             // A null Points collection gives an empty PointList, and null points stay as null
             // entries. Both colours convert independently, and either one may come out null.
-            if (polygon.Points != null)
-            {
-                pointList.AddRange(polygon.Points?.Select(point => point?.ToEntity()));
-            }
+            pointList.AddRange(ConvertElements(polygon.Points, point => point.ToEntity()));
 
             return new TPolygon()
             {
@@ -202,21 +194,7 @@
         {
             var list = new AnalyticsObjectList();
 
-            if (analyticsObjects != null)
-            {
-                list.AddRange(
-                    analyticsObjects?.Select(
-                        (EventsRestApi.AnalyticsObject @object) =>
-                        {
-                            if (@object == null)
-                            {
-                                return null;
-                            }
-
-                            return @object.ToEntity();
-                        })
-                );
-            }
+            list.AddRange(ConvertElements(analyticsObjects, analyticsObject => analyticsObject.ToEntity()));
 
             return list;
         }
@@ -229,21 +207,7 @@
         {
             var list = new RuleList();
 
-            if (ruleList != null)
-            {
-                list.AddRange(
-                    ruleList?.Select(
-                        (EventsRestApi.AnalyticsRule rule) =>
-                        {
-                            if (rule == null)
-                            {
-                                return null;
-                            }
-
-                            return rule.ToEntity();
-                        })
-                );
-            }
+            list.AddRange(ConvertElements(ruleList, rule => rule.ToEntity()));
 
             return list;
         }
@@ -256,21 +220,7 @@
         {
             var list = new ReferenceList();
 
-            if (referenceList != null)
-            {
-                list.AddRange(
-                    referenceList?.Select(
-                        (RestResource reference) =>
-                        {
-                            if (reference == null)
-                            {
-                                return null;
-                            }
-
-                            return reference.ToEntity(restResourceConverter);
-                        })
-                );
-            }
+            list.AddRange(ConvertElements(referenceList, reference => reference.ToEntity(restResourceConverter)));
 
             return list;
         }
@@ -283,23 +233,32 @@
         {
             var list = new SnapshotList();
 
-            if (snapshotList != null)
-            {
-                list.AddRange(
-                    snapshotList?.Select(
-                        (EventsRestApi.AnalyticsSnapshot snapshot) =>
-                        {
-                            if (snapshot == null)
-                            {
-                                return null;
-                            }
-
-                            return snapshot.ToEntity(restResourceConverter);
-                        })
-                );
+            list.AddRange(ConvertElements(snapshotList, snapshot => snapshot.ToEntity(restResourceConverter)));
+
+            return list;
+        }
+
+        /// <summary>
+        /// The null rules shared by every list built in this class. A null source gives an empty
+        /// sequence, and a null element gives a null entry at the same position without being
+        /// passed to convert.
+        /// </summary>
+        /// <remarks>
+        /// Elements are converted while the result is enumerated, so an exception from convert
+        /// surfaces in the AddRange call that consumes it.
+        /// </remarks>
+        private static System.Collections.Generic.IEnumerable<TEntity> ConvertElements<TDto, TEntity>(
+            System.Collections.Generic.IEnumerable<TDto> source,
+            Func<TDto, TEntity> convert)
+            where TDto : class
+            where TEntity : class
+        {
+            if (source == null)
+            {
+                return Enumerable.Empty<TEntity>();
             }
 
-            return list;
+            return source.Select(element => element == null ? null : convert(element));
         }
     }
 }
